The board sizes are a fixed list of four, and the UI building treats that as a fixed count. The size choice always has two pages and the high scores always have four, so adding a size means finding every hard-coded 2 and 4. Startup should be able to hand extra sizes such as "8x8" to scene registration. Each extra size should then get its own level scene, size buttons and high score page. A malformed size, or one spelled two ways, should be refused at once instead of surfacing later as a scene the board cannot parse. A plain call with no sizes must build exactly what it builds now.

Today `kich_thuoc` is a readonly array of four strings: "5x5", "5x6", "6x6" and "7x7". `dang_ky` takes no arguments. It registers "intro" and then one "level" scene for each entry, all sharing the `level` builder. The array is not the only place that knows there are four sizes. In `giao_dien`, the size choice loop runs `trang < 2` and fills each page with `k` from `trang * 2` to below `trang * 2 + 2`. The `next`, `previous` and `return` buttons get `nb.count_max = 2`. The high score loop runs `k < 4`, and both `click_nextback` buttons get `count_max = 4`.

So the numbers 2 and 4 stand for "four sizes, two a page", but nothing ties them to the array. If someone adds a fifth entry, the size choice never shows it because the page loop stops at two. The high score tree ignores it as well, and its paging still stops at four. Nobody outside the file can add a size at all. The program's startup calls `build_scene.dang_ky ()` and has nothing to pass.

I want two things. First, extra sizes should come in through `dang_ky`. Second, every count in `giao_dien` should come from the list itself. I make `kich_thuoc` a `List<string>` that starts with the same four entries in the same order. `dang_ky` becomes `dang_ky (params string[] them)`. The existing call `dang_ky ()` still compiles and receives an empty array, so it registers exactly the same five scenes as before. Extra sizes are appended after the built-in four and never inserted among them. That keeps page "1" as 5x5 and 5x6, and high score page 1 as 5x5, which is what the class comment means by "this order ties pages to sizes". The doc comments on both members now say this.

I considered a separate public method for adding sizes. Because registration and the size list must agree, it is cleaner to have one entry point that does both. A second call to `dang_ky` with the same extras still only re-registers the same builder, as the existing comment promises. `Contains` keeps an extra out of the list if it is already there, whether it is built in or repeated within the same call. Without that check, two identical size buttons would sit on the size pages and two high score pages would carry the same size name.

Validation matters because `mang_ovuong` probably takes rows and columns from `Application.loadedLevelName`, as the comment in `dang_ky` says. A name like "level8by8" or "level8x" would register and load fine, and only then fail inside the board script. A new private helper, `doc_kich_thuoc`, accepts exactly one 'x' with a number on each side. Each number must parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and separators. It must not start with '0'. Rejecting the leading zero does two jobs: it rules out zero rows or columns, and it gives every board one spelling. Without it, "05x5" would slip past `Contains` as a different string and become a second 5x5 scene with its own buttons.

`dang_ky` checks every extra before touching the list or registering anything. A bad entry throws `ArgumentException` naming the entry, and leaves `kich_thuoc` and the registered scenes exactly as they were. Adding the good entries first and then failing halfway would leave the list and the registrations out of step for a later call. The file uses no exceptions so far. Throwing is still the honest response here, since a silent skip would hide a typo in a size someone asked for. This needs `using System;` for `ArgumentException` and `Math`, `System.Collections.Generic` for the list, and `System.Globalization` for the parse settings.

In `giao_dien`, the size choice now computes `so_trang` as the number of sizes divided by `co_moi_trang`, rounded up. `co_moi_trang` is a new constant of 2 that names the "two a page" rule. The page loop runs `trang < so_trang`. The inner loop caps `k` with `Math.Min` at the list's count, so an odd count leaves one size alone on the last page instead of indexing past the end. The three `next_back` buttons get `count_max = so_trang`. I rewrite the page comment, because "Pages "1" and "2"" and "two pages" are no longer always true. The worked example of which sizes land on pages 1 and 2 still holds.

The high scores follow the same pattern. The page loop runs to `kich_thuoc.Count`, and both paging buttons get `count_max = kich_thuoc.Count`. Its comments said "named 1 to 4" and "matches the four pages", so I change them to say one page per size. `tat (trang)` for `k > 0` is left as it is, so only the first page starts visible no matter how many there are.

Take the example `dang_ky ()` with no extras. Under the present lines there are 4 sizes, 2 size pages with `count_max` 2, and 4 high score pages with `count_max` 4. Under the new lines, `so_trang` is (4 + 1) / 2 = 2. The inner bound for page 0 is `Math.Min (2, 4)` = 2 and for page 1 it is `Math.Min (4, 4)` = 4. The high score loop runs to 4 and `count_max` is 4. Every object, name and tag comes out identical, which is what the startup call needs.

Take the example `dang_ky ("8x8")`. The list becomes five sizes and "level8x8" is registered to `level`. `so_trang` is (5 + 1) / 2 = 3. Page "3" is tagged capdo and holds only "8x8_1" and "8x8_2", each with its `select_capdo` and bar. The `next_back` buttons page through 3. High score pages run "1" to "5", with page "5" holding a child named "8x8" with ranks 1 to 10, and `click_nextback` counts to 5. `dang_ky ("08x8")`, `dang_ky ("8x")` and `dang_ky ("8x8x8")` each throw before anything changes. `dang_ky ("5x5")` adds nothing.

Some things still have to be checked in the other scripts. `select_capdo` probably turns a button name like "8x8_1" into the scene to load, and `load_highscore` probably keys saved scores on its parent's size name. If so, a new size works end to end, and stored scores for the built-in sizes keep their present keys because their names do not change. The size pages and high score pages are also probably found by their number names, which continue the same "1", "2"… sequence. The `level` builder itself needs no change because it reads no size.

The per-size levels do not change. Each size still gets two groups of 100 levels in `select_level`, and those are shared across sizes. The level builder's `hinh_cuc`, hint children and prefab tree do not depend on the number of sizes.

A test should pin several things. A bare `dang_ky ()` must still build two size pages and four high score pages, with `count_max` values of 2 and 4. With one extra size, there must be a third page holding exactly two buttons, and a fifth high score page named for that size. Zero, leading zeros, missing parts, extra 'x' characters and signs must each throw and leave the list unchanged. Repeating a built-in size must neither grow the list nor duplicate buttons.

@@ -6,6 +6,9 @@
  * return buttons that giao_dien made. The helpers each create one object and return it, so calls
  * nest. The level builder also makes a hidden "prefabs" tree whose objects the board clones.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,22 +22,65 @@
 	/// <summary>
 	/// Board sizes as rows x columns. Each becomes a scene named "level" plus the size, and
 	/// giao_dien uses the index to name the size buttons (two a page) and the high score pages, so
-	/// this order ties pages to sizes.
-	/// </summary>
-	static readonly string[] kich_thuoc = { "5x5", "5x6", "6x6", "7x7" };
+	/// this order ties pages to sizes. The first four are built in; dang_ky appends extra sizes
+	/// after them, so the built-in sizes keep their pages.
+	/// </summary>
+	static readonly List<string> kich_thuoc = new List<string> { "5x5", "5x6", "6x6", "7x7" };
+
+	/// <summary>
+	/// Sizes shown on one page of the size choice.
+	/// </summary>
+	const int co_moi_trang = 2;
 
 	/// <summary>
 	/// Must run before any LoadScene, since loading looks the name up in SceneManager.builders.
 	/// Register overwrites by name, so a second call only replaces each entry with the same
-	/// builder.
-	/// </summary>
-	public static void dang_ky () {
+	/// builder. Extra sizes, written as rows "x" columns such as "8x8", join the list after the
+	/// built-in ones and get their own scene, size buttons and high score page. A size already in
+	/// the list is kept once. A malformed one throws ArgumentException before anything changes.
+	/// </summary>
+	public static void dang_ky (params string[] them) {
+		foreach (string k in them) {
+			if (!doc_kich_thuoc (k)) {
+				throw new ArgumentException ("Board size must be rows x columns, such as 8x8: " + k, "them");
+			}
+		}
+		foreach (string k in them) {
+			if (!kich_thuoc.Contains (k)) {
+				kich_thuoc.Add (k);
+			}
+		}
 		SceneManager.Register ("intro", intro);
 		foreach (string k in kich_thuoc) {
-			// All four sizes share one builder. mang_ovuong parses the size from
+			// Every size shares one builder. mang_ovuong parses the size from
 			// Application.loadedLevelName, so "level5x6" gives 5 rows and 6 columns.
 			SceneManager.Register ("level" + k, level);
 		}
+	}
+
+	/// <summary>
+	/// Checks a size written as rows "x" columns. Both parts must be plain decimal numbers with
+	/// no sign and no leading zero, so zero is refused and each board has one spelling, and
+	/// "level" plus the size names one scene.
+	/// </summary>
+	static bool doc_kich_thuoc (string k) {
+		if (string.IsNullOrEmpty (k)) {
+			return false;
+		}
+		string[] phan = k.Split ('x');
+		if (phan.Length != 2) {
+			return false;
+		}
+		foreach (string s in phan) {
+			int so;
+			if (s.Length == 0 || s [0] == '0') {
+				return false;
+			}
+			if (!int.TryParse (s, NumberStyles.None, CultureInfo.InvariantCulture, out so)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -267,15 +313,18 @@
 		GameObject HighScore = tat (tao ("HighScore", ui));
 		GameObject option = tat (tao ("option", ui));
 
-		// The size choice: two pages of two sizes, each in two groups of 100 levels.
-		for (int trang = 0; trang < 2; trang++) {
-			// Pages "1" and "2" are tagged capdo, the tag next_back searches. k covers 2 * trang
+		// The size choice: two sizes a page, each in two groups of 100 levels. The page count
+		// follows the number of sizes, rounded up.
+		int so_trang = (kich_thuoc.Count + co_moi_trang - 1) / co_moi_trang;
+		for (int trang = 0; trang < so_trang; trang++) {
+			// Pages "1", "2" and on are tagged capdo, the tag next_back searches. k covers 2 * trang
 			// and the next index, so page 1 holds 5x5 and 5x6 and page 2 holds 6x6 and 7x7, with
-			// buttons named like "6x6_2".
+			// buttons named like "6x6_2". With an odd number of sizes the last page holds one.
 			GameObject capdo = tao ((trang + 1).ToString (), seclect.transform);
 			capdo.tag = "capdo";
 			capdo.AddComponent<BoxCollider2D> ();
-			for (int k = trang * 2; k < trang * 2 + 2; k++) {
+			int het = Math.Min (trang * co_moi_trang + co_moi_trang, kich_thuoc.Count);
+			for (int k = trang * co_moi_trang; k < het; k++) {
 				for (int nhom = 1; nhom <= 2; nhom++) {
 					GameObject nhom_nut = nut (kich_thuoc [k] + "_" + nhom, capdo.transform);
 					nhom_nut.AddComponent<select_capdo> ().on = select_level;
@@ -291,7 +340,7 @@
 		foreach (string ten in new string[] { "next", "previous", "return" }) {
 			next_back nb = nut (ten, seclect.transform).AddComponent<next_back> ();
 			nb.tag_name = "capdo";
-			nb.count_max = 2;
+			nb.count_max = so_trang;
 		}
 		seclect.transform.FindChild ("return").gameObject.AddComponent<click_icon> ();
 
@@ -345,9 +394,9 @@
 
 		// The high scores: one page a size, ten ranks each.
 		GameObject bang = tao ("bang", HighScore.transform);
-		// One page a size, named 1 to 4, each holding a child named for the size with ranks 1 to
-		// 10. Only the first page starts visible.
-		for (int k = 0; k < 4; k++) {
+		// One page a size, named 1 up to the number of sizes, each holding a child named for the
+		// size with ranks 1 to 10. Only the first page starts visible.
+		for (int k = 0; k < kich_thuoc.Count; k++) {
 			GameObject trang = tao ((k + 1).ToString (), bang.transform);
 			GameObject co = tao (kich_thuoc [k], trang.transform);
 			for (int i = 1; i <= 10; i++) {
@@ -361,9 +410,9 @@
 		GameObject back_hs = nut ("back", HighScore.transform);
 		foreach (GameObject g in new GameObject[] { next_hs, back_hs }) {
 			click_nextback c = g.AddComponent<click_nextback> ();
-			// count_max matches the four pages, and both buttons hold the same next and back
+			// count_max matches the one page a size, and both buttons hold the same next and back
 			// references.
-			c.count_max = 4;
+			c.count_max = kich_thuoc.Count;
 			c.next = next_hs;
 			c.back = back_hs;
 			g.AddComponent<hieuung_button> ();
